The main menu has a "Level Select" button, but its callback is empty, so pressing it does nothing. A player who has reached a later level has no way to replay an earlier one. The only route into the game is Play, which always loads the saved level.

The menu needs a working level select panel:

- It shows one button per level.
- Only levels up to the saved level can be chosen. Later ones are visibly locked.
- Picking a level loads that level's scene and hides the banner, the same way Play does.
- Replaying an earlier level must not lower the saved progress.

Today `LevelSelect` is a public callback with a doc comment saying it runs when the "Level Select" button is clicked, and its body is empty. The menu scene probably has that button wired to it. Pressing it is a dead click: no panel opens and no scene loads. The only way to start playing is `PlayGame`. It builds the scene name from `Util.level`, calls `Application.LoadLevel("Level" + Util.level)` and then hides the banner through `SocialManager.Instance.HideBanner()`. `Util.level` comes from the `savedLevel` key that `Awake` loads, so it acts as both the current level and the furthest level the player has reached.

The panel itself fits the pattern the class already uses for settings and "more games". Each of those is a public `GameObject` field that is activated by one callback and deactivated by another.

- I add `pannelLevelSelect` next to `pannelMoreGame`, keeping the existing spelling of "pannel" so it sits naturally with its siblings.
- `LevelSelect` activates the panel.
- A new `ClickCloseLevelSelect` deactivates it, just as `ClickCloseMoreGame` does for the other panel.

These callbacks do not null-check their panel, matching `ClickMoreGame` and `ClickSetting`. A scene that forgets to assign it fails the same way the existing panels would.

For the level buttons I considered two approaches. The first is to have each button's OnClick wired in the inspector to a method with an int argument. The second is to take an ordered array of buttons and wire them in code. I prefer the array, `public Button[] levelButtons`, where element 0 is level 1.

- The level number is then derived from the position, so nobody has to type a matching number into each button's listener.
- Reordering or adding a level is just a change to the array.
- `Awake` loops over the array once and adds a listener per button.

Each listener captures a fresh local `levelNumber` inside the loop. Capturing the loop variable would make every button report the final count. Doing this in `Awake` rather than every time the panel opens avoids stacking duplicate listeners on repeated opens.

The click target is a new public `SelectLevel(int level)`. It is public so that a scene which prefers inspector wiring can still point a button at it directly.

`SelectLevel` validates its argument against `1 <= level <= Util.level` and returns silently otherwise. Locked buttons are already non-interactable, so they should never fire. The check is still worth having because the method is public and can be reached from inspector wiring or other scripts, and loading a scene the player has not reached would bypass the lock.

When the level is valid, `SelectLevel` does two things:

1. It closes the panel first, so the panel is not left active if the load is deferred.
2. It hands off to the shared loading step described below.

Loading a level now has two callers, `PlayGame` and `SelectLevel`. I move the load-and-hide-banner pair into one private helper, `LoadGameLevel(int level)`.

- It calls `Application.LoadLevel("Level" + level)` and then `SocialManager.Instance.HideBanner()`, in the same order `PlayGame` does today.
- `PlayGame` becomes a call to `LoadGameLevel(Util.level)`, so its behaviour is unchanged.
- The comment that explained the scene naming and the banner order moves with the code into the helper, reworded from "the saved level" to "the level number" because the helper no longer only sees the saved level. `PlayGame` keeps a shorter comment saying it loads the saved level.

Duplicating the two lines instead would risk the two paths drifting apart, for example one of them forgetting to hide the banner.

A private `RefreshLevelButtons` applies the lock state, and `LevelSelect` calls it every time the panel opens rather than once at start. That mirrors how `ClickSetting` re-reads `Util` each time its panel opens. `Util.level` is a static that other scenes probably advance as levels are beaten, so reading it fresh on open keeps the panel in step without extra bookkeeping.

For each button, `RefreshLevelButtons` does three things:

- It computes the level number from the index.
- It sets `interactable` to whether that number is at most `Util.level`.
- If the button has a `Text` child, found with `GetComponentInChildren<Text>()`, it sets the label to the level number. The number stays visible on locked buttons too, and Unity's disabled tint shows which ones are locked.

I deliberately do not introduce a new "Locked" caption. That would be new user-facing text the menu does not otherwise use.

The array needs some tolerance for a partly assigned or absent setup. Both the wiring loop in `Awake` and `RefreshLevelButtons` skip null entries, and they do nothing when the array itself is null.

This matters for scenes built in code. Those scenes probably add `MainMenuController` with `AddComponent` and never assign the new field. A missing array must not make `Awake` throw after the sound, music, level and health loading. That loading runs before the new wiring, so even a failure there would not undo it, but there is no reason to fail at all.

The null tolerance covers the array only. `LevelSelect` still activates `pannelLevelSelect` directly, so a scene without that panel assigned would fail on opening.

Selecting a level leaves `Util.level` and the `savedLevel` key untouched. This is the "do not lower progress" requirement. A player at level 5 who replays level 2 should still find Play taking them to level 5 afterwards.

There is one risk to check. The level scenes probably read `Util.level` themselves to decide what to save or load next. If so, replaying level 2 while `Util.level` is 5 might behave oddly once that level finishes. That still has to be checked in the level scripts. I will not change what `Util.level` means in the menu to paper over it.

Example with `Util.level` at 3 and four buttons assigned:

- Today, pressing Level Select changes nothing on screen.
- Afterwards, the panel opens. Buttons 1 to 3 are interactable and labelled "1", "2" and "3"; button 4 is labelled "4" and greyed out.
- Clicking button 2 calls `SelectLevel(2)`, which closes the panel, loads "Level2" and hides the banner. `Util.level` stays 3, so a later Play still loads "Level3".
- A stray `SelectLevel(4)` or `SelectLevel(0)` returns without loading anything.

A first-run example: `Awake` sets `savedLevel` to 1 when the key is missing or zero, so `Util.level` is 1. Only button 1 is interactable. `SelectLevel(1)` loads "Level1", the same scene Play would load.

If `Util.level` is larger than the number of buttons, every button is simply unlocked. `PlayGame` behaves as before in that case, since its scene name still comes straight from `Util.level`.

The existing menu calls keep their behaviour:

- `ClickSetting`, `SetSound`, `SetMusic` and `SaveSetting` are untouched.
- `ClickMoreGame` and `ClickCloseMoreGame` are untouched.
- `BackToMenuButton` and `QuitGame` are untouched.
- `PlayGame` still issues the load for `"Level" + Util.level` and then hides the banner.

None of the existing menu tests touch level select, so their expectations are unaffected.

New tests should pin down the following:

- After setting `Util.level` to 2 with three buttons, `LevelSelect` activates the panel and leaves buttons 1 and 2 interactable and button 3 not.
- `ClickCloseLevelSelect` deactivates the panel.
- `SelectLevel` with 0 or with a value above `Util.level` leaves the panel state and `Util.level` as they were.
- A valid `SelectLevel` call deactivates the panel without changing `Util.level`.
- A controller with no buttons assigned can still run `Awake` and open the panel.

The header comment of the class lists what the menu does. It gains a sentence describing the level select panel, its unlock rule and the fact that choosing a level does not change saved progress. The `LevelSelect` doc comment is updated so it describes what opening the panel now does.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu. Awake seeds and loads the saved sound, music, level and health into Util,
  * and Start requests a banner and shows it two seconds later. Button callbacks load scenes, toggle
- * settings and open or close panels. The sound and music toggles change only Util and the labels
+ * settings and open or close panels. The level select panel shows one button per level, unlocks
+ * those up to the saved level and loads the chosen one without changing the saved progress.
+ * The sound and music toggles change only Util and the labels
  * until SaveSetting writes them to PlayerPrefs and stops or resumes the button and background
  * audio to match.
  */
@@ -13,6 +15,9 @@
 {
     public GameObject pannelSetting = null;
     public GameObject pannelMoreGame = null;
+    public GameObject pannelLevelSelect = null;
+    // One button per level in order, so element 0 loads Level1; Awake wires their clicks.
+    public Button[] levelButtons = null;
     public Text txtSound = null;
     public Text txtMusic = null;
     public GameObject obBg;
@@ -55,6 +60,21 @@
         Util.level = PlayerPrefs.GetInt("savedLevel", 1);
         Util.heath = PlayerPrefs.GetInt("savedHeath", 3);
 
+        // Each level button loads its own level; the lock state is refreshed when the panel opens.
+        // A fresh local is captured per button so each listener keeps its own number.
+        if (levelButtons != null)
+        {
+            for (int i = 0; i < levelButtons.Length; i++)
+            {
+                if (levelButtons[i] == null)
+                {
+                    continue;
+                }
+                int levelNumber = i + 1;
+                levelButtons[i].onClick.AddListener(() => SelectLevel(levelNumber));
+            }
+        }
+
 
     }
 
@@ -71,10 +91,13 @@
     }
 
     /// <summary>
-    /// Callback function when the "Level Select" button is clicked.
+    /// Callback function when the "Level Select" button is clicked. Opens the level select panel
+    /// with the levels up to the saved level unlocked.
     /// </summary>
     public void LevelSelect()
     {
+        pannelLevelSelect.SetActive(true);
+        RefreshLevelButtons();
     }
     public void BackToMenuButton()
     {
@@ -85,10 +108,8 @@
     /// </summary>
     public void PlayGame()
     {
-        // The scene name is built from the saved level, so Util.level 3 loads Level3; the banner
-        // is hidden after the load call is issued.
-        Application.LoadLevel("Level" + Util.level);
-        SocialManager.Instance.HideBanner();
+        // Play always continues from the saved level.
+        LoadGameLevel(Util.level);
       
     }
 
@@ -149,6 +170,56 @@
         pannelMoreGame.SetActive(false);
     }
 
+    public void ClickCloseLevelSelect()
+    {
+        pannelLevelSelect.SetActive(false);
+    }
+
+    /// <summary>
+    /// Callback of each level button. Only levels from 1 up to the saved level can be loaded, and
+    /// the saved level is left as it is so replaying an earlier level keeps the progress.
+    /// </summary>
+    public void SelectLevel(int level)
+    {
+        if (level < 1 || level > Util.level)
+        {
+            return;
+        }
+        pannelLevelSelect.SetActive(false);
+        LoadGameLevel(level);
+    }
+
+    void RefreshLevelButtons()
+    {
+        if (levelButtons == null)
+        {
+            return;
+        }
+        // Locked buttons keep their number but cannot be clicked, so they show greyed out.
+        for (int i = 0; i < levelButtons.Length; i++)
+        {
+            if (levelButtons[i] == null)
+            {
+                continue;
+            }
+            int levelNumber = i + 1;
+            levelButtons[i].interactable = levelNumber <= Util.level;
+            Text label = levelButtons[i].GetComponentInChildren<Text>();
+            if (label != null)
+            {
+                label.text = levelNumber.ToString();
+            }
+        }
+    }
+
+    void LoadGameLevel(int level)
+    {
+        // The scene name is built from the level number, so 3 loads Level3; the banner is hidden
+        // after the load call is issued.
+        Application.LoadLevel("Level" + level);
+        SocialManager.Instance.HideBanner();
+    }
+
     public void SaveSetting()
     {
         pannelSetting.SetActive(false);
